While the engine host for one Windows account is starting, calls for every other account stall too, even those whose host is already running. A start can take up to 11 seconds, so one slow logon freezes cancel, enqueue and status for everybody. Only callers of the starting account should wait, and there must still never be two hosts for one account. A caller that cancels while waiting for its own account's start should stop waiting. Shutdown must still wait for starts under way and release their hosts; calls still queued then fail as disposed.

The manager keeps one reference-counted host per account SID and guards the dictionary with a single reader-writer lock. The trouble is in the slow path of GetEngineHost: EngineHost.CreateAndStart is called with the write lock held. The comment above that call says it plainly, that other lookups wait through a startup wait of up to 11 seconds.

A write lock excludes readers as well as writers, so the cost is not confined to accounts that need a host. Say account A has no host and its start takes the full 11 seconds, and account B, whose host is running, asks for a command status two seconds in. Today B blocks on entering the read lock for the remaining nine seconds before it can even see that its host is fine. If A and B both need a start, the two run one after the other, so B may wait for up to 22 seconds.

The lock is doing two jobs. It protects the dictionary, which needs only moments, and it ensures that one account never gets two hosts, which needs the whole length of a start. The second job concerns a single account, so I want it held by something that belongs to that account. The shared lock then goes back to covering dictionary work only.

I give each SID its own gate, a SemaphoreSlim with a count of one, stored in a second dictionary under the same reader-writer lock. The fast path stays as it is. A caller that finds no usable host fetches its account's gate, waits on it, and only then looks again and possibly starts a host. In the example above, B enters the read lock at once and returns its running host while A is still starting.

The second look under the gate matters as much as it does today. Two callers for account A can both miss on the fast path. The first takes the gate, starts the host and adds it; the second then gets the gate, finds the running host in the dictionary, takes a reference and starts nothing. A dead or not-running host is still dropped and released before its replacement starts. Because only the gate holder for a SID ever adds that SID, the Add after the start cannot collide with another entry.

A simpler idea would be to start the host with no lock at all and throw away the loser when two callers race. I reject it because it briefly runs two hosts for one account, which is exactly what the manager promises not to do, and it wastes an expensive start. A plain object per account with a lock statement would be correct, but it parks a thread for every waiting caller and cannot respond to cancellation.

SemaphoreSlim has WaitAsync with a token, and all three internal operations are already async, so the lookup becomes GetEngineHostAsync and each of them awaits it. The reader-writer lock belongs to the thread that entered it, so it must never be held across an await. It is not: the only await in the lookup sits between leaving the read lock and calling the method that takes the write lock. The start itself stays synchronous and occupies its caller's thread, as it does now.

Cancellation changes in a way a caller can notice. Suppose a second caller for account A arrives during the start and its token is cancelled three seconds in. Today it is stuck in EnterReadLock, which knows nothing of the token, until the start ends. With the gate it gets an OperationCanceledException at three seconds and never holds the gate, so it has nothing to give back. Some service calls pass CancellationToken.None, and those simply wait until the start finishes.

A failed start needs care too. If CreateAndStart throws, nothing has been added to the dictionary, and the finally block releases the gate while the exception travels to the caller. The next waiter then finds no entry and makes its own attempt. That matches the present outcome, where the exception leaves the write lock and the next caller tries again.

Shutdown is the part that a naive version would break. At present Dispose takes the write lock, so it cannot overtake a start, and the new host is in the dictionary by the time the entries are released. Once starts run outside that lock, Dispose could release the entries and dispose the lock while a start is still under way. The starter would then fail to enter the lock, and its host would never be released.

So Dispose first sets a flag and copies the list of gates, both under one write lock, and then waits on every gate. A starter that passed the flag check earlier holds a gate in that list, so Dispose waits for it and its host is published before the entries are released. A caller whose gate is created after the copy makes its check later still, sees the flag and gets an ObjectDisposedException. One check, placed in the same write-locked block as the second look, covers both orders.

Dispose keeps the gates until the hosts are released and the lock is disposed, and gives them back in a finally block. Callers still queued on a gate then wake up and fail with ObjectDisposedException when they try the disposed lock, where otherwise they would hang for ever with a token that never cancels. Releasing the gates earlier would send those callers into the lock at the very moment it is being disposed, which ReaderWriterLockSlim objects to. A second Dispose still fails at its first EnterWriteLock, since the lock is gone by then.

I leave the gates in their dictionary for the manager's lifetime. Removing one safely means counting its waiters, and the gain is small: one little semaphore per account that has ever needed a start. They need no disposal either, because nothing touches AvailableWaitHandle. One thing to check is whether CreateAndStart relies on the calling thread's impersonation, as a caller that waited at the gate may continue on a pool thread. It receives the identity as an argument, and the retry after a missing endpoint already comes after an await, so it probably does not.

Tests should pin the behaviour with a start that can be held open. While account A is starting, a call for B with a running host must complete, and two simultaneous calls for A must produce one start. A cancelled waiter must leave early without disturbing the start, and a start that throws must let the next waiter try. Finally, Dispose during a start must not return until that start ends, and the new host must lose the dictionary's reference.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one engine host per Windows account, keyed by the account SID, and routes cancel,
  * enqueue and status calls to it. Lookups go through a reader-writer lock: a live host is shared
- * under the read lock, while replacing or creating one takes the write lock. Hosts are
+ * under the read lock, while dropping or adding one takes the write lock. The start itself runs
+ * outside that lock, behind a gate per account, so it holds up only its own account. Hosts are
  * reference-counted, so a call holds a reference only while it runs, and Dispose releases the
  * dictionary's entries.
  */
@@ -21,6 +22,41 @@
 	{
 		public void Dispose()
 		{
+			List<SemaphoreSlim> startGates;
+
+			_engineHostsLock.EnterWriteLock();
+			try
+			{
+				_isDisposing = true;
+				startGates = new List<SemaphoreSlim>(_startGates.Values);
+			}
+			finally
+			{
+				_engineHostsLock.ExitWriteLock();
+			}
+
+			// A start under way holds its gate until the new host is in the dictionary, so waiting
+			// here makes sure that host is released below as well.
+			foreach (var startGate in startGates)
+			{
+				startGate.Wait();
+			}
+			try
+			{
+				ReleaseEngineHosts();
+			}
+			finally
+			{
+				// Callers still queued wake up and fail on the disposed lock instead of hanging.
+				foreach (var startGate in startGates)
+				{
+					startGate.Release();
+				}
+			}
+		}
+
+		private void ReleaseEngineHosts()
+		{
 			_engineHostsLock.EnterWriteLock();
 			try
 			{
@@ -44,7 +80,7 @@
 			// listening, loops back to a fresh lookup; the filter lets a second one propagate.
 			while (true)
 			{
-				var host = GetEngineHost(identity, cancellationToken);
+				var host = await GetEngineHostAsync(identity, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				try
 				{
 					await host.Obj.CancelCommandAsync(commandId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -72,7 +108,7 @@
 
 			while (true)
 			{
-				var host = GetEngineHost(identity, cancellationToken);
+				var host = await GetEngineHostAsync(identity, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				try
 				{
 					await host.Obj.EnqueueCommandAsync(commandId, engineId, arguments, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -98,7 +134,7 @@
 
 			while (true)
 			{
-				var host = GetEngineHost(identity, cancellationToken);
+				var host = await GetEngineHostAsync(identity, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 				try
 				{
 					return await host.Obj.GetCommandStatusAsync(commandId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -117,7 +153,26 @@
 			}
 		}
 
-		private RefCount<EngineHost> GetEngineHost(WindowsIdentity identity, CancellationToken cancellationToken)
+		private SemaphoreSlim GetStartGate(SecurityIdentifier user)
+		{
+			_engineHostsLock.EnterWriteLock();
+			try
+			{
+				SemaphoreSlim startGate;
+				if (!_startGates.TryGetValue(user, out startGate))
+				{
+					startGate = new SemaphoreSlim(1, 1);
+					_startGates.Add(user, startGate);
+				}
+				return startGate;
+			}
+			finally
+			{
+				_engineHostsLock.ExitWriteLock();
+			}
+		}
+
+		private async Task<RefCount<EngineHost>> GetEngineHostAsync(WindowsIdentity identity, CancellationToken cancellationToken)
 		{
 			// Fast path: an existing host that has not exited and has its running event set is
 			// shared under the read lock alone.
@@ -138,11 +193,32 @@
 				_engineHostsLock.ExitReadLock();
 			}
 
+			// Only callers of the same account queue here, and a cancelled caller leaves the queue.
+			var startGate = GetStartGate(identity.User);
+			await startGate.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			try
+			{
+				return FindOrStartEngineHost(identity, cancellationToken);
+			}
+			finally
+			{
+				startGate.Release();
+			}
+		}
+
+		// Must be called with the account's start gate held.
+		private RefCount<EngineHost> FindOrStartEngineHost(WindowsIdentity identity, CancellationToken cancellationToken)
+		{
 			// Checked again under the write lock, because another caller may have replaced the
-			// entry between the two locks.
-			_engineHostsLock.EnterWriteLock();
-			try
-			{
+			// entry while this one waited for the start gate.
+			_engineHostsLock.EnterWriteLock();
+			try
+			{
+				if (_isDisposing)
+				{
+					throw new ObjectDisposedException(nameof(EngineHostManager));
+				}
+
 				RefCount<EngineHost> engineHost;
 				if (_engineHosts.TryGetValue(identity.User, out engineHost))
 				{
@@ -157,15 +233,24 @@
 					_engineHosts.Remove(identity.User);
 					engineHost.Release();
 				}
-
-				// CreateAndStart runs while the write lock is held, so other lookups wait through
-				// its startup wait of up to 11 seconds.
-				engineHost = new RefCount<EngineHost>(EngineHost.CreateAndStart(identity, cancellationToken));
-				_engineHosts.Add(identity.User, engineHost);
+			}
+			finally
+			{
+				_engineHostsLock.ExitWriteLock();
+			}
+
+			// CreateAndStart waits up to 11 seconds for the startup, so it runs with only the start
+			// gate held and lookups for other accounts go on meanwhile.
+			var startedHost = new RefCount<EngineHost>(EngineHost.CreateAndStart(identity, cancellationToken));
+
+			_engineHostsLock.EnterWriteLock();
+			try
+			{
+				_engineHosts.Add(identity.User, startedHost);
 				// This added reference belongs to the caller, which gives it back in its finally
 				// block.
-				engineHost.AddRef();
-				return engineHost;
+				startedHost.AddRef();
+				return startedHost;
 			}
 			finally
 			{
@@ -175,5 +260,9 @@
 
 		private readonly Dictionary<SecurityIdentifier, RefCount<EngineHost>> _engineHosts = new Dictionary<SecurityIdentifier, RefCount<EngineHost>>();
 		private readonly ReaderWriterLockSlim _engineHostsLock = new ReaderWriterLockSlim();
+		// One gate per account, kept for the manager's lifetime. Both fields below are guarded by
+		// _engineHostsLock.
+		private readonly Dictionary<SecurityIdentifier, SemaphoreSlim> _startGates = new Dictionary<SecurityIdentifier, SemaphoreSlim>();
+		private bool _isDisposing;
 	}
 }
